Every physics property change on a created physics component rebuilds its native object at once and raises PhysicsChanged. Code that sets several properties in a row pays for a rebuild and a notification each time, though only the last state matters. Callers should be able to group changes on a component, so that the group ends in one rebuild, if any change needed one, and one PhysicsChanged. Groups should nest, and a group still open when the component is destroyed or disposed should lose its pending changes. Changes made outside a group must behave as they do today.

OnPhysicsChanged is the single point where a physics change takes effect. If the component is created it calls ApplyPhysicsChanged with the caller's queue value, and then it raises PhysicsChanged whether or not a rebuild took place. Nothing there remembers earlier calls or looks ahead to later ones, so the cost is strictly one rebuild and one notification per change. The class comment says the same: the native side is rebuilt when a physics property changes.

That is fine for a lone change and wasteful for a configuration step. Take a created component on which three physics properties are set in a row, each reporting through OnPhysicsChanged with queue left at false. Under the present lines ApplyPhysicsChanged(false) runs three times and PhysicsChanged fires three times. The first two native objects exist only to be replaced, and anything that listens to PhysicsChanged probably does its own work three times as well.

The queue argument looks at first like an answer, but it is not one here. The base ApplyPhysicsChanged has an empty body, so whatever queueing means is up to each subclass, and PhysicsChanged is raised immediately in either case. The choice also sits with the property that reports the change, because OnPhysicsChanged is protected. The code that knows a group of changes belongs together is the caller outside, and it has no say today.

So I want a public way to open a group, and I make it DeferPhysicsChanges, which returns an IDisposable. A pair of begin and end methods would do the same job, but a forgotten end after an exception would leave the component deferring for good. With a using statement the group closes on every path out of the block. Each returned object clears its owner reference on the first Dispose, so disposing it twice cannot lower the depth twice.

Depth is a plain counter, because groups will nest as soon as a helper that groups its own changes is called from a caller that does the same. The constructor of the deferral raises the counter and EndDeferral lowers it. Only when it is back at zero, and only if something actually changed, does the work happen. An empty group therefore causes neither a rebuild nor a notification. With the counter, deferrals closed out of order also work, since the last to end applies the changes whichever it is.

With the new lines, the same three changes inside one group only set flags. When the group closes, ApplyPhysicsChanged(false) runs once and PhysicsChanged fires once. The order within that step is kept, the rebuild first and then the event, because both the immediate path and the deferred path go through CommitPhysicsChange. I prefer one shared helper to a second copy of those two steps, which could drift apart later.

Merging the queue values needs a rule. A change reported with queue false expects its rebuild without delay, so a single such change has to decide for the whole group. The merged value is therefore true only when every change that needs a rebuild allows queueing. Given true and then false, the close calls ApplyPhysicsChanged(false), and false and then true gives the same. Two changes with true give ApplyPhysicsChanged(true). The expression also has to treat the first change specially, because the flag starts at false, and it does that by checking whether a rebuild is already pending.

Creation in the middle of a group is the next case. Today a change made before the component is created raises the event but does not rebuild. I keep that by noting at the time of each change whether Created holds. If a property is set first and the component is created before the group closes, the close raises PhysicsChanged without a rebuild, since the native object was probably built from the values already in place. Checking Created only at the close would rebuild a fresh object for nothing.

Created is checked once more at the close, together with the pending flag. A component that is no longer created has nothing to rebuild, and the present code never rebuilds in that state either. Both conditions have to hold, so the deferred path is never more eager to rebuild than the immediate one is for the same changes.

Destruction inside a group needs care, because deferral moves work to a later moment. Today a change followed by destruction rebuilds first and tears down afterwards. If the pending work survived, the group would close after the teardown and could touch a component that is gone. OnDestroy therefore drops whatever is pending, and it does so after the Destroying handlers have run and the component is unregistered, so a change made by such a handler inside the group is dropped too. Listeners have Destroying to tell them the component is going away.

Dispose has the same problem in a sharper form. It zeroes self and marks the component disposed, and a rebuild after that would probably either fail on the missing handle or create a native object that no later Dispose releases, since the method does its work only once. Dropping the pending changes at that point avoids both. The group itself stays open, so the counter still comes down correctly when the caller's using block ends.

The pending flags are cleared before CommitPhysicsChange is called. If a subclass throws while rebuilding, or a PhysicsChanged handler sets another physics property, the component is already in a clean state with the depth at zero. A change made from such a handler then takes the immediate path exactly as it does now, and a failed rebuild is not silently repeated by the next group.

For existing code nothing changes unless it opens a group. The subclasses, such as the actor and scene components, keep the same protected members with the same signatures, and callers that only set UserData are not affected at all. Inside a group the native object lags behind the properties until the close, which is the point of the feature, and the comment on the method says that the rebuild waits. What I still have to check is whether any subclass calls ApplyPhysicsChanged directly, because such a call would not be deferred.

A test needs a small subclass that counts calls to ApplyPhysicsChanged and records the queue value. It should pin down one rebuild and one event for several changes in a group, none for an empty group, and nothing before the outer of two nested groups closes. It should cover the mixed queue values in both orders, a change made before creation, a deferral disposed twice, and destroying and disposing inside an open group. One more case without any group should confirm that every change still takes effect at once.

@@ -7,7 +7,8 @@
     /// Base of the components that wrap a native physics object (scenes, materials, actors). The
     /// subclass creates the native object in ConstructNative; the component registers with the
     /// world's physics so that native handles map back to it, and rebuilds its native side when a
-    /// physics property changes.
+    /// physics property changes. Changes made while DeferPhysicsChanges is in effect share one
+    /// rebuild.
     /// </summary>
     public abstract class PhysicsObjectComponent : Component, IDisposable, INativeReference
     {
@@ -16,6 +17,12 @@
 
         private string name;
 
+        // Open deferrals, and what the changes made during them ask for.
+        private int deferDepth;
+        private bool deferredChange;
+        private bool deferredRebuild;
+        private bool deferredQueue;
+
         /// <summary>
         /// The object's name; the type's name until one is set.
         /// </summary>
@@ -43,7 +50,8 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// Raised when a change rebuilds the native side.
+        /// Raised when a change rebuilds the native side; once for all the changes made while
+        /// DeferPhysicsChanges is in effect.
         /// </summary>
         public event Action PhysicsChanged;
 
@@ -60,20 +68,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the native side once the component is created, and raises PhysicsChanged.
+        /// Rebuilds the native side once the component is created, and raises PhysicsChanged. While
+        /// changes are deferred, both wait until the last deferral ends.
         /// </summary>
         protected void OnPhysicsChanged(bool queue = false)
         {
-            if (Created)
+            if (deferDepth > 0)
+            {
+                if (Created)
+                {
+                    // A single change that must not be queued decides for all of them.
+                    deferredQueue = queue && (deferredQueue || !deferredRebuild);
+                    deferredRebuild = true;
+                }
+                deferredChange = true;
+                return;
+            }
+            CommitPhysicsChange(Created, queue);
+        }
+
+        protected void RaisePhysicsChanged()
+        {
+            OnPhysicsChanged();
+        }
+
+        /// <summary>
+        /// Holds back the rebuild and PhysicsChanged until the returned object is disposed, so that
+        /// several changes cost one rebuild. Deferrals nest; the last one to end applies the changes.
+        /// </summary>
+        public IDisposable DeferPhysicsChanges()
+        {
+            return new PhysicsChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferDepth--;
+            if (deferDepth > 0 || !deferredChange)
+            {
+                return;
+            }
+            bool rebuild = deferredRebuild && Created;
+            bool queue = deferredQueue;
+            DropDeferredChanges();
+            CommitPhysicsChange(rebuild, queue);
+        }
+
+        private void DropDeferredChanges()
+        {
+            deferredChange = false;
+            deferredRebuild = false;
+            deferredQueue = false;
+        }
+
+        private void CommitPhysicsChange(bool rebuild, bool queue)
+        {
+            if (rebuild)
             {
                 ApplyPhysicsChanged(queue);
             }
             PhysicsChanged?.Invoke();
-        }
-
-        protected void RaisePhysicsChanged()
-        {
-            OnPhysicsChanged();
         }
 
         protected virtual void ApplyPhysicsChanged(bool queue = false)
@@ -90,6 +144,7 @@
         {
             Destroying?.Invoke(this);
             World.GetPhysics()?.Unregister(this);
+            DropDeferredChanges();
             base.OnDestroy();
         }
 
@@ -126,8 +181,27 @@
                 }
                 self = IntPtr.Zero;
                 disposed = true;
+                DropDeferredChanges();
             }
         }
         #endregion
+
+        private sealed class PhysicsChangeDeferral : IDisposable
+        {
+            private PhysicsObjectComponent owner;
+
+            public PhysicsChangeDeferral(PhysicsObjectComponent owner)
+            {
+                this.owner = owner;
+                owner.deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                PhysicsObjectComponent component = owner;
+                owner = null;
+                component?.EndDeferral();
+            }
+        }
     }
 }
